Contact implements IEntity, but reading or writing a value by property name always fails with "The method or operation is not implemented." Code that only knows a column name at run time therefore cannot work with a contact at all.

Reading or writing by name should work for every column and linked object or list, and behave exactly as the matching property does. Nullable columns should accept a plain value, and null or DBNull should empty them. An unknown name should raise an ArgumentException that quotes it. GetAttributes and GetRelations stay unimplemented for now.

The string indexer on Contact is an interface stub. Both its accessors consist of one statement that throws a System.Exception saying the method or operation is not implemented, so the name passed in is never even looked at. The class satisfies IEntity on paper, yet a caller holding a column name in a string gets nothing from it, whatever the name is.

The values themselves are all there. Each column and each link already has a public property, and those properties carry small rules that matter: text loses its trailing white space on read, and assigning Customer also sets CustomerId. Access by name therefore has to go through the properties and not the fields. Otherwise a contact would give two different answers for the same column depending on how it is asked.

Going through the properties also settles the question of subclasses. The accessors are virtual, and the comment above ContactId already warns that writing a field directly skips any override. If the indexer calls this.ContactId, this.Customer and so on, an overriding accessor runs just as it does for an ordinary caller. Reports is the one exception, since it is not virtual, but it still goes through its own property.

I consider reflection first, because looking up a property by name on the runtime type is short. It has drawbacks here. It would expose whatever else happens to be public, including PrimaryKey and the indexer itself, and failures inside a setter would arrive wrapped in a reflection exception. It also would not solve the conversion problem for nullable columns, which needs code per type in any case. A plain switch over the names is longer, but the compiler checks every property it mentions and the set of names is explicit.

The cost of the switch is that a new column needs a line in each accessor as well as its property. I accept that for a table entity like this one, where adding a column already means writing a field and a property by hand. Keeping the two switches in the same order as the properties makes an omission easy to spot.

Reading is then simple: each name returns its property. With a contact whose Surname is stored as "Smith" followed by three spaces, asking for "Surname" today throws the not-implemented exception. With the new getter it returns "Smith", the same trimmed text the property gives, while the stored value keeps its padding. A nullable column comes back as its Nullables type boxed in an object, so an empty CustomerId is an empty NullableInt32 and not a null reference. That is what the property returns, and I prefer to match it over inventing a second convention.

Writing needs more care, because a value typed as object has to be unboxed exactly. A cast straight to NullableInt32 accepts only a boxed NullableInt32. A caller who assigns 42 to "CustomerId" would get an InvalidCastException, and one who assigns null would get a NullReferenceException. Code that works by column name most likely holds plain ints, dates and DBNull, so a bare cast would make the feature close to useless for those columns.

So I add three small converters, one each for NullableInt32, NullableInt16 and NullableDateTime. Each turns null into the empty value using the same DBNull cast that the Customer setter already relies on, takes the plain value type, and otherwise unboxes the nullable type itself. Assigning 42 to "CustomerId" throws the not-implemented exception today; afterwards it leaves CustomerId holding 42. Assigning whatever the getter returned also works, so a value can be copied from one contact to another by name without unpacking it.

DBNull is handled once, at the top of the setter, by treating it as null. That covers text, picture, links and lists as well as the nullable columns, so DBNull assigned to "Email" leaves Email null instead of failing on a cast to string. For "Customer" it means the setter sees null and clears both the reference and CustomerId. I extend the comment in that setter to say so, because the effect on the second field is easy to miss when the write comes in by name.

The key is the one column that cannot be emptied. I pass "ContactId" on to PrimaryKey, which already unboxes an int and assigns it through the virtual setter, so the key follows one rule whichever untyped route is used. Null or DBNull there ends in a NullReferenceException and a boxed long such as 42L in an InvalidCastException. The converters are equally strict about width: a long given to an int column fails instead of being narrowed silently. A caller with wider numbers has to convert them first.

A name that matches nothing has to be an error, not a null result, because null is a legitimate value for most text columns and a typing mistake would look like missing data. I throw an ArgumentException that quotes the name and identifies the propertyName parameter. Matching is case-sensitive, like the property names themselves, so "surname" is rejected. A null name falls through to the same exception, with nothing between the quotes. In the setter every cast and every name check happens before a property is assigned, so a rejected write leaves the contact as it was.

I leave GetAttributes and GetRelations throwing as they do now. They return an IPropertyIndexer, whose contract belongs to the core entities library, and what each should contain is a separate decision. The file's opening comment should say plainly that name access works and these two do not, so nobody assumes the whole interface is finished. Two other comments become inaccurate and need mending: the key is no longer reachable only through ContactId and PrimaryKey, and the private reports field can now also be reached by name.

Existing callers should not notice anything. The mail listener code reads ContactId, Surname, BranchId and similar members directly, and none of those properties changes. The only behaviour that goes away is the exception from the indexer, which nobody can sensibly depend on, though it is worth checking that no caller probes for it deliberately.

Tests should pin the agreement between the two routes: for each name, set a value by name and read it through the property, then the reverse. Beyond that I want cases for padded text, for an int, a NullableInt32, null and DBNull on CustomerId, for a short on Status and a date on DateOfBirth, and for Customer set to null clearing CustomerId. An unknown name and a wrongly cased one should both raise ArgumentException on read and on write, and a boxed long on CustomerId should fail while the previous value survives.

@@ -3,7 +3,9 @@
  * columns, foreign keys, audit stamps, and in-memory links to a customer object and to lists of
  * service items, ownerships, requests and reports. Text columns trim trailing white space on read,
  * while the stored value stays as it was set. The class implements IEntity and exposes ContactId
- * as its PrimaryKey. The Customer setter is the only member that touches two fields, because it
+ * as its PrimaryKey. Columns and links can also be read and written by property name through the
+ * string indexer, while GetAttributes and GetRelations are not implemented and always throw.
+ * The Customer setter is the only member that touches two fields, because it
  * copies the customer's id into CustomerId. The list properties hold whatever IList the caller
  * assigns; none is created or filled here, so each is null until set.
  */
@@ -23,8 +25,8 @@
         #region Class Members
 
         /// <summary>
-        /// The key column is a plain int, read and written both through ContactId and through the
-        /// untyped PrimaryKey property, and a fresh instance holds 0.
+        /// The key column is a plain int, read and written through ContactId, through the untyped
+        /// PrimaryKey property and by name, and a fresh instance holds 0.
         /// </summary>
         protected int m_contactId;
         protected string m_firstname;
@@ -144,7 +146,7 @@
         protected IList m_requests;
         /// <summary>
         /// This is the only private field, so subclasses can reach it only through the non-virtual
-        /// Reports property.
+        /// Reports property, directly or by name.
         /// </summary>
         private IList m_reports;
 
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Properties are virtual and fields are protected, so subclasses may override accessors,
-        /// but a subclass that writes a field directly skips any override.
+        /// but a subclass that writes a field directly skips any override. Access by name goes
+        /// through these accessors, so it runs overrides too.
         /// </summary>
         public virtual int ContactId
         {
@@ -493,7 +496,7 @@
             set
             {
                 m_customer = value;
-                // Assigning null clears both the reference and CustomerId.
+                // Assigning null, or DBNull by name, clears both the reference and CustomerId.
                 if (value == null)
                     this.CustomerId = (NullableInt32)DBNull.Value;
                 else
@@ -545,15 +548,166 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads or writes a column or link by its case-sensitive property name, with the same
+        /// result as using that property. Nullable columns come back as their Nullables type and
+        /// accept that type, the plain value type, null or DBNull. An unknown name throws
+        /// ArgumentException.
+        /// </summary>
         public object this[string propertyName]
         {
             get
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                switch (propertyName)
+                {
+                    case "ContactId": return this.ContactId;
+                    case "Firstname": return this.Firstname;
+                    case "Surname": return this.Surname;
+                    case "Title": return this.Title;
+                    case "Salutation": return this.Salutation;
+                    case "Organisation": return this.Organisation;
+                    case "Branch": return this.Branch;
+                    case "Address1": return this.Address1;
+                    case "Address2": return this.Address2;
+                    case "Address3": return this.Address3;
+                    case "Address4": return this.Address4;
+                    case "Address5": return this.Address5;
+                    case "Phone": return this.Phone;
+                    case "Fax": return this.Fax;
+                    case "Location": return this.Location;
+                    case "Email": return this.Email;
+                    case "Ctype": return this.Ctype;
+                    case "ShortDescription": return this.ShortDescription;
+                    case "LongDescription": return this.LongDescription;
+                    case "Picture": return this.Picture;
+                    case "User0": return this.User0;
+                    case "User1": return this.User1;
+                    case "User2": return this.User2;
+                    case "User3": return this.User3;
+                    case "User4": return this.User4;
+                    case "User5": return this.User5;
+                    case "User6": return this.User6;
+                    case "User7": return this.User7;
+                    case "User8": return this.User8;
+                    case "User9": return this.User9;
+                    case "CreatedBy": return this.CreatedBy;
+                    case "AmendedBy": return this.AmendedBy;
+                    case "CreatedDatetime": return this.CreatedDatetime;
+                    case "AmendedDatetime": return this.AmendedDatetime;
+                    case "Status": return this.Status;
+                    case "Hold": return this.Hold;
+                    case "CustomerId": return this.CustomerId;
+                    case "BranchId": return this.BranchId;
+                    case "RegionId": return this.RegionId;
+                    case "TermsId": return this.TermsId;
+                    case "AccountNo": return this.AccountNo;
+                    case "BillToAccount": return this.BillToAccount;
+                    case "RepId": return this.RepId;
+                    case "DealerId": return this.DealerId;
+                    case "ContractorId": return this.ContractorId;
+                    case "Contractor": return this.Contractor;
+                    case "SalesTeamId": return this.SalesTeamId;
+                    case "SalesTeam": return this.SalesTeam;
+                    case "MobilePhone": return this.MobilePhone;
+                    case "PagerNo": return this.PagerNo;
+                    case "AltPhone": return this.AltPhone;
+                    case "StateId": return this.StateId;
+                    case "OnHoldReason": return this.OnHoldReason;
+                    case "CurrencyId": return this.CurrencyId;
+                    case "WebLogin": return this.WebLogin;
+                    case "WebPassword": return this.WebPassword;
+                    case "WebView": return this.WebView;
+                    case "WebUserFlag": return this.WebUserFlag;
+                    case "PrimaryContactMethod": return this.PrimaryContactMethod;
+                    case "ComplaintRoleId": return this.ComplaintRoleId;
+                    case "DateOfBirth": return this.DateOfBirth;
+                    case "ExtraDate": return this.ExtraDate;
+                    case "Customer": return this.Customer;
+                    case "Reports": return this.Reports;
+                    case "ServiceItems": return this.ServiceItems;
+                    case "ServiceItemOwnerships": return this.ServiceItemOwnerships;
+                    case "Requests": return this.Requests;
+                    default: throw new ArgumentException("Contact has no property named '" + propertyName + "'.", "propertyName");
+                }
             }
             set
             {
-                throw new System.Exception("The method or operation is not implemented.");
+                // DBNull means the same as null for every column and link.
+                if (value == DBNull.Value)
+                    value = null;
+
+                switch (propertyName)
+                {
+                    // The key follows the unboxing rule of PrimaryKey, so it cannot be null.
+                    case "ContactId": this.PrimaryKey = value; break;
+                    case "Firstname": this.Firstname = (string)value; break;
+                    case "Surname": this.Surname = (string)value; break;
+                    case "Title": this.Title = (string)value; break;
+                    case "Salutation": this.Salutation = (string)value; break;
+                    case "Organisation": this.Organisation = (string)value; break;
+                    case "Branch": this.Branch = (string)value; break;
+                    case "Address1": this.Address1 = (string)value; break;
+                    case "Address2": this.Address2 = (string)value; break;
+                    case "Address3": this.Address3 = (string)value; break;
+                    case "Address4": this.Address4 = (string)value; break;
+                    case "Address5": this.Address5 = (string)value; break;
+                    case "Phone": this.Phone = (string)value; break;
+                    case "Fax": this.Fax = (string)value; break;
+                    case "Location": this.Location = (string)value; break;
+                    case "Email": this.Email = (string)value; break;
+                    case "Ctype": this.Ctype = (string)value; break;
+                    case "ShortDescription": this.ShortDescription = (string)value; break;
+                    case "LongDescription": this.LongDescription = (string)value; break;
+                    case "Picture": this.Picture = (byte[])value; break;
+                    case "User0": this.User0 = (string)value; break;
+                    case "User1": this.User1 = (string)value; break;
+                    case "User2": this.User2 = (string)value; break;
+                    case "User3": this.User3 = (string)value; break;
+                    case "User4": this.User4 = (string)value; break;
+                    case "User5": this.User5 = (string)value; break;
+                    case "User6": this.User6 = (string)value; break;
+                    case "User7": this.User7 = (string)value; break;
+                    case "User8": this.User8 = (string)value; break;
+                    case "User9": this.User9 = (string)value; break;
+                    case "CreatedBy": this.CreatedBy = (string)value; break;
+                    case "AmendedBy": this.AmendedBy = (string)value; break;
+                    case "CreatedDatetime": this.CreatedDatetime = ToNullableDateTime(value); break;
+                    case "AmendedDatetime": this.AmendedDatetime = ToNullableDateTime(value); break;
+                    case "Status": this.Status = ToNullableInt16(value); break;
+                    case "Hold": this.Hold = (string)value; break;
+                    case "CustomerId": this.CustomerId = ToNullableInt32(value); break;
+                    case "BranchId": this.BranchId = ToNullableInt32(value); break;
+                    case "RegionId": this.RegionId = ToNullableInt32(value); break;
+                    case "TermsId": this.TermsId = ToNullableInt32(value); break;
+                    case "AccountNo": this.AccountNo = (string)value; break;
+                    case "BillToAccount": this.BillToAccount = (string)value; break;
+                    case "RepId": this.RepId = ToNullableInt32(value); break;
+                    case "DealerId": this.DealerId = ToNullableInt32(value); break;
+                    case "ContractorId": this.ContractorId = ToNullableInt32(value); break;
+                    case "Contractor": this.Contractor = (string)value; break;
+                    case "SalesTeamId": this.SalesTeamId = ToNullableInt32(value); break;
+                    case "SalesTeam": this.SalesTeam = (string)value; break;
+                    case "MobilePhone": this.MobilePhone = (string)value; break;
+                    case "PagerNo": this.PagerNo = (string)value; break;
+                    case "AltPhone": this.AltPhone = (string)value; break;
+                    case "StateId": this.StateId = ToNullableInt32(value); break;
+                    case "OnHoldReason": this.OnHoldReason = (string)value; break;
+                    case "CurrencyId": this.CurrencyId = ToNullableInt32(value); break;
+                    case "WebLogin": this.WebLogin = (string)value; break;
+                    case "WebPassword": this.WebPassword = (string)value; break;
+                    case "WebView": this.WebView = (string)value; break;
+                    case "WebUserFlag": this.WebUserFlag = (string)value; break;
+                    case "PrimaryContactMethod": this.PrimaryContactMethod = (string)value; break;
+                    case "ComplaintRoleId": this.ComplaintRoleId = ToNullableInt32(value); break;
+                    case "DateOfBirth": this.DateOfBirth = ToNullableDateTime(value); break;
+                    case "ExtraDate": this.ExtraDate = ToNullableDateTime(value); break;
+                    case "Customer": this.Customer = (RALDEMEX.Ulysses5.DataModel.Customer)value; break;
+                    case "Reports": this.Reports = (IList)value; break;
+                    case "ServiceItems": this.ServiceItems = (IList)value; break;
+                    case "ServiceItemOwnerships": this.ServiceItemOwnerships = (IList)value; break;
+                    case "Requests": this.Requests = (IList)value; break;
+                    default: throw new ArgumentException("Contact has no property named '" + propertyName + "'.", "propertyName");
+                }
             }
         }
 
@@ -569,6 +723,31 @@
             set { this.ContactId = (int)value; }
         }
         #endregion Interface Methods
+        #region Value Conversion
+
+        /// <summary>
+        /// These turn an untyped value into a nullable column value: null gives the empty value,
+        /// and any type other than the plain or the nullable one throws InvalidCastException.
+        /// </summary>
+        private static NullableInt32 ToNullableInt32(object value)
+        {
+            if (value == null) return (NullableInt32)DBNull.Value;
+            return (value is int) ? (NullableInt32)(int)value : (NullableInt32)value;
+        }
+
+        private static NullableInt16 ToNullableInt16(object value)
+        {
+            if (value == null) return (NullableInt16)DBNull.Value;
+            return (value is short) ? (NullableInt16)(short)value : (NullableInt16)value;
+        }
+
+        private static NullableDateTime ToNullableDateTime(object value)
+        {
+            if (value == null) return (NullableDateTime)DBNull.Value;
+            return (value is DateTime) ? (NullableDateTime)(DateTime)value : (NullableDateTime)value;
+        }
+
+        #endregion Value Conversion
 
     }
 }
